Buildings along the track are drawn at random with no regard for what was just placed, so the same prefab can stand next to itself several times in a row, which looks copied, above all with short building lists. I want an opt-in setting for how many other buildings should stand between two of the same prefab, also where one range ends and the next begins. A path listed twice counts as one prefab. If too little variety fits a spot, prefer the building used longest ago over leaving a hole. Builders that don't ask for this must place exactly as today.

The three pick helpers all end in the same kind of draw. GetRandomBuildingInfo takes any index below buildingInfos.Count, and the Thinner and Narrower variants take any index below rindex. None of them consults what has already been put down, so every draw is independent and a run of identical prefabs is simply a matter of chance.

With four entries a, b, c, d in width order and c just placed, the present first draw is RandomInt(0, 4), and an index of 2 gives c again, a one in four chance. The replacement draws are worse because their pool is smaller. If c is the candidate that has to be swapped, rindex is 2 and the choice is between a and b, so when b was the last one placed it comes back half the time.

The builder does keep lastBL, but its comment ties it to the spacing check and says it is reset at the start of each range. It also holds only one building. I want a short memory of its own instead: a list of the paths most recently placed, oldest first. That leaves lastBL to its present job and allows a gap of more than one.

I keep paths and not BuildingInfo references. Listing a path twice is an obvious way for a theme to make a building more common, and then two separate entries stand for the same prefab. Comparing references would let those two stand side by side and defeat the purpose. Comparing the path treats them as one building, while both entries stay in the pool, so the extra weight still counts whenever that building is allowed.

The setting is an int property, RepeatGap, next to RSD, since callers already tune this builder through properties before they call Build. The builders I know of in the program set RSD, BuildDriftRegion or the elevation fields and know nothing of this one, so its default of 0 has to mean the old behaviour down to the sequence of random draws. That matters if anybody seeds Unity's generator to get a repeatable track.

I put the rule into one helper, PickAmongFirst, which takes how many entries from the narrow end are eligible. The opening draw passes buildingInfos.Count and the two replacement helpers pass rindex, so all three obey the same rule. Filtering only the opening draw would be simpler, but a swap made to fit a tight spot could then bring back the neighbour straight away, and tight spots are where the pool is smallest.

Rerolling until the result differs is the other obvious route, and I reject it. It needs a cap on attempts to be safe when only one entry is eligible, and it uses up an unpredictable number of random values. Collecting the allowed entries and drawing once always finishes, costs one draw like today, and stays uniform over what is allowed.

The awkward case is a pool with nothing fresh in it. Returning null there would be wrong: the documented meaning of null in the replacement helpers is that no narrower entry exists, and borrowing it for a lack of variety would leave holes in the street. So the helper relaxes by steps. It first leaves out everything remembered, then readmits the oldest path, then the next, and only when the most recent path is all that remains does it fall back to the plain draw.

Take RepeatGap 2 with a then b just placed. The opening draw over four entries leaves c and d, so neither neighbour can return. If c is picked and must be swapped for something narrower, the pool is a and b, both remembered. The first round finds nothing, the second readmits a because it is the older of the two, and a is returned. Today the same swap gives a or b with equal chance. If b has to be swapped, the pool is a alone, and a is returned under both the present and the new lines.

With RepeatGap at 0 the loop's starting index equals recentPaths.Count, so the loop body never runs and the helper comes down to RandomInt(0, count), with the same bounds and the same single draw as now. A negative value starts beyond the count and behaves the same way. Starting from the count minus the gap also means that lowering the setting between two builds takes effect at the very next pick, without waiting for the list to be trimmed.

Remembering belongs right after Build(BL). A candidate that is dropped reaches the continue above it and never stands in the world, so it should not block a later pick. After each placement the list is trimmed to RepeatGap entries, so it stays small. I deliberately do not clear it per range, because ranges are probably often consecutive pieces of one side and the seam between them would otherwise be free to repeat. The price is that the first building on another side also avoids the last few placed, which does no harm. The comments on the opening draw and on the Thinner helper promise an unrestricted or uniform choice, so both need new wording.

A test should pin down several things. With a fixed seed and the setting left alone, the sequence of placed prefabs must equal the present one. With RepeatGap 1 and at least two distinct prefabs that fit everywhere, no two consecutive placements share a path, including across two ranges and with a path listed twice. With a single listed prefab, RepeatGap 3 must place as many buildings as RepeatGap 0 does. One consequence deserves a line in the property's comment: a gap close to the number of distinct prefabs turns the random order into a near fixed cycle, so small values give the most natural result.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private BuildingLocation lastBL;
 		private int buildingCount;
+		/// <summary>
+		/// Paths of the latest placed buildings, oldest first, at most RepeatGap of them. Unlike
+		/// lastBL it is kept from one range to the next, so a seam between ranges does not repeat
+		/// a building either.
+		/// </summary>
+		private List<string> recentPaths = new List<string>();
 
 		public TrackBuildingBuilder(
 			TrackThemeBase theme,
@@ -84,6 +90,18 @@
 		}
 
 		public RandomSkipDesc RSD
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// How many other buildings should stand between two of the same prefab, in order of
+		/// placement; 0, the default, lets any building follow any other. This is a preference: when
+		/// too few different buildings fit a spot, the one placed longest ago is used again rather
+		/// than leaving the spot empty. Values close to the number of different prefabs in the
+		/// theme turn the random order into a nearly fixed cycle.
+		/// </summary>
+		public int RepeatGap
 		{
 			get; set;
 		}
@@ -363,6 +381,12 @@
 
 				Build(BL);
 
+				// Only buildings really placed count towards RepeatGap, dropped picks do not.
+				recentPaths.Add(BL.buildingInfo.path);
+				while (recentPaths.Count > Mathf.Max(0, RepeatGap)) {
+					recentPaths.RemoveAt(0);
+				}
+
 				// skip a random distance
 				if (RSD == null) {
 					// The next slot starts one interval plus this building's width further on.
@@ -400,14 +424,43 @@
 
 		private BuildingInfo GetRandomBuildingInfo()
 		{
-			// Unity's int Random.Range excludes max, so passing Count lets every building, the
-			// widest included, be picked here.
-			return buildingInfos[RandomInt(0, buildingInfos.Count)];
-		}
-
-		/// <summary>
-		/// Picks uniformly among entries before bi in the sorted list; returns null when bi is
-		/// first or not in the list.
+			// Passing Count makes every building, the widest included, eligible here; only
+			// RepeatGap can hold some of them back.
+			return PickAmongFirst(buildingInfos.Count);
+		}
+
+		/// <summary>
+		/// Picks uniformly among the first count entries of the sorted list, leaving out the paths
+		/// of the last RepeatGap placed buildings. If that leaves nothing, the remembered paths are
+		/// allowed again one by one, oldest first, so a pick is always returned. Paths are compared
+		/// because a theme may list the same prefab more than once.
+		/// </summary>
+		private BuildingInfo PickAmongFirst(int count)
+		{
+			// Entries of recentPaths before index oldest are allowed again. With RepeatGap 0 the
+			// loop never runs and the plain draw below is used.
+			int oldest = Mathf.Max(0, recentPaths.Count - RepeatGap);
+			for (; oldest<recentPaths.Count; ++oldest) {
+				List<BuildingInfo> fresh = new List<BuildingInfo>();
+				for (int i=0; i<count; ++i) {
+					// LastIndexOf gives -1 for a path that is not remembered at all.
+					if (recentPaths.LastIndexOf(buildingInfos[i].path) < oldest) {
+						fresh.Add(buildingInfos[i]);
+					}
+				}
+
+				if (fresh.Count > 0) {
+					return fresh[RandomInt(0, fresh.Count)];
+				}
+			}
+
+			// Unity's int Random.Range excludes max, so index count itself is never drawn.
+			return buildingInfos[RandomInt(0, count)];
+		}
+
+		/// <summary>
+		/// Picks among entries before bi in the sorted list, respecting RepeatGap where it can;
+		/// returns null when bi is first or not in the list.
 		/// </summary>
 		private BuildingInfo GetRandomBuildingInfo_Thinner(BuildingInfo bi)
 		{
@@ -423,7 +476,7 @@
 				return null;
 			}
 
-			return buildingInfos[RandomInt(0, rindex)];
+			return PickAmongFirst(rindex);
 		}
 
 		/// <summary>
@@ -443,7 +496,7 @@
 				return null;
 			}
 
-			return buildingInfos[RandomInt(0, rindex)];
+			return PickAmongFirst(rindex);
 		}
 
 		private int RandomInt(int min, int max)
